The page list for a return is one flat run of paths, and its length depends on the answers given. A screen holding a position in it cannot tell which part of the return the user is in, how long that part is, or where another part begins, without matching path text. Callers should be able to ask for the section at a position and for the start and length of the personal, income, tax, payment and state sections. Positions or sections that do not exist need a clear answer. The pages and their order must not change.

Today setTr stores the properties and then makes a long series of addElement calls on the object itself. The order of those calls carries a structure: personal details first, then income, then adjustments and tax, then payment, then states. None of that structure survives the call. What a caller ends up with is a vector of strings in which "d1040i/f1040i_income.html" and "dstates/f1040i_states.html" are just two entries at some index.

The index is not predictable either, because many of the pages depend on flag fields. The same section begins at different positions for different returns, so a caller cannot keep a table of numbers. The paths do not help much: the W-2 selector, the income page, the adjustments page and the payments page all sit under "d1040i/", so the directory says little about the section. A screen that wants to show where the user is, or offer a jump to payment, has to recognise individual page names and be kept in step with this method by hand.

The only code that knows the boundaries for certain is setTr, at the moment it reaches them. So I record them there. Just before the first page of a section is appended, size() is exactly the index that page is about to get, and startSection stores that number in sectionStarts. The boundary then cannot drift from the list, since both come from the same place in the same run.

I place the boundaries on pages that are appended unconditionally within the method: the opening "default.html", "d1040i/f1040i_w2_0.html", "d1040i/f1040i_adjustments.html", "d1040i/f1040i_payments.html" and "dstates/f1040i_states.html". That matters because a boundary on an optional page would disappear for some returns and leave a section without a start. With these five, a completed setTr always records every section, and every section holds at least its own first page.

The other approach the code suggests is to scan the finished vector for those five page names on request. It would need no marks, but it would repeat the literals a second time, and renaming a page in setTr would silently break the lookup. A second vector holding a section for every page would also work, yet it would need a matching call beside every addElement. Five recorded integers are enough, because sections are contiguous and a position belongs to the last section that starts at or before it.

I keep the division coarse on purpose. Tax starts at the adjustments page and runs up to payments, so the credit selection pages that follow the adjustments fall in it as well. The state section has no successor and therefore runs to the end of the list, including whatever closes it. The comment on the constants says so, since a reader could otherwise expect a separate closing section. A finer split can come later with further numbers, as long as the existing ones keep their meaning.

Take a fresh object and a return for which nine pages come before the W-2 selector, with adjustments landing at index 19, payments at 26, states at 33, and 36 pages in total. Under the present lines the caller gets those 36 strings and nothing else. Under the new lines getSectionStart(SECTION_INCOME) gives 9, and getSectionLength(SECTION_INCOME) gives 19 minus 9, so 10. getSection(8) gives SECTION_PERSONAL, getSection(9) gives SECTION_INCOME, and getSection(19) gives SECTION_TAX. The state section has length 36 minus 33, so 3.

Requests that have no answer get -1, or 0 for a length. Before setTr runs, the starts are all -1 and the vector is empty, so getSection(0) returns -1. A position at or past size() returns -1 as well, which keeps index 36 in the example from being reported as a state page. A negative position needs no test of its own, because every recorded start is zero or more and the comparison simply never succeeds. A section number outside the five is caught in getSectionStart, and getSectionLength goes through that method first.

Calling setTr twice needs a decision, because the vector is not cleared and the second list follows the first. I leave that as it is; callers may depend on it. The recorded starts move to the list added last: in the example, a second identical call puts the personal section at 36 and income at 45, and a position such as 3 then returns -1. Describing one list exactly seems better than mixing two, and the summary on setTr states the rule. A caller who empties the vector first gets starts from 0 again, since they are derived from size().

The starts are plain indexes, so a caller who inserts or removes pages afterwards makes them stale. I accept that and say it in the comment on getSectionStart rather than trying to follow every mutation a vector allows. In getSectionLength the next start is used only when it is greater than the current one. If setTr is interrupted part way, the next start may still be -1 or belong to an earlier list, and without that comparison the length could come out negative.

Nothing changes for existing callers. No addElement call moves, gains a condition or changes its text, and setTr keeps its signature. The new methods are virtual like setTr itself, while the array and startSection stay private so that only this class can write a boundary. I do not extend the NavMove interface, because probably other classes implement it and each would then need the same methods. Code that wants sections has to hold this class rather than the interface for now.

A test should compare the element at each recorded start with the expected first page, for one sparse return and one with many optional pages, since that pins the marks to the right lines. It should also check that the five lengths add up to size() after a single call on a fresh object, that the index just before a boundary belongs to the previous section, and that -1, size() and an unused object all give -1. A last case should call setTr twice and confirm that the starts follow the second list.

@@ -42,6 +42,21 @@
 		/// same array reference.
 		/// </summary>
 		public static string[] formnames;
+		/// <summary>
+		/// Section numbers, in the order setTr adds the sections. SECTION_TAX starts at the
+		/// adjustments page. SECTION_STATE runs to the end of the list, so it also holds the
+		/// closing pages.
+		/// </summary>
+		public const int SECTION_PERSONAL = 0;
+		public const int SECTION_INCOME = 1;
+		public const int SECTION_TAX = 2;
+		public const int SECTION_PAYMENT = 3;
+		public const int SECTION_STATE = 4;
+		public const int SECTION_COUNT = 5;
+		/// <summary>
+		/// Index of the first page of each section, or -1 while setTr has not reached it.
+		/// </summary>
+		private int[] sectionStarts = new int[] { -1, -1, -1, -1, -1 };
 
 		/// <summary>
 		/// Snapshots every static GroupN flag into iGroupN, so later changes to the statics do not
@@ -60,13 +75,73 @@
 			iGroup10 = Group10;
 		}
 		/// <summary>
+		/// Returns the index of the first page of a section, or -1 for an unknown section or before
+		/// setTr has run. Pages inserted or removed by a caller afterwards are not accounted for.
+		/// </summary>
+		public virtual int getSectionStart(int section)
+		{
+			if (section < 0 || section >= SECTION_COUNT)
+			{
+				return -1;
+			}
+			return sectionStarts[section];
+		}
+
+		/// <summary>
+		/// Returns the number of pages in a section, or 0 when getSectionStart has no start for it.
+		/// </summary>
+		public virtual int getSectionLength(int section)
+		{
+			int start = getSectionStart(section);
+			if (start < 0)
+			{
+				return 0;
+			}
+			int end = size();
+			if (section + 1 < SECTION_COUNT && sectionStarts[section + 1] > start)
+			{
+				end = sectionStarts[section + 1];
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// Returns the section that holds the page at the given index, or -1 when the index is
+		/// outside the list that setTr added last.
+		/// </summary>
+		public virtual int getSection(int pageindex)
+		{
+			int section = -1;
+			if (pageindex < size())
+			{
+				for (int i = 0; i < SECTION_COUNT; i++)
+				{
+					if (sectionStarts[i] >= 0 && pageindex >= sectionStarts[i])
+					{
+						section = i;
+					}
+				}
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Records that the next page appended is the first page of the given section.
+		/// </summary>
+		private void startSection(int section)
+		{
+			sectionStarts[section] = size();
+		}
+
+		/// <summary>
 		/// Appends pages in the order they are meant to appear, so moving a call moves that page in
 		/// the list. Nothing clears the vector first, so calling this again appends a second full
-		/// list after the first.
+		/// list after the first, and the recorded section starts then describe the second list.
 		/// </summary>
 		public virtual void setTr(Properties p1)
 		{
 			TaxProperties = p1;
+			startSection(SECTION_PERSONAL);
 			addElement("default.html");
 			addElement("dnameaddress.html");
 			addElement("d1040i/f1040i_taxpayername.html");
@@ -135,6 +210,7 @@
 					}
 				}
 			}
+			startSection(SECTION_INCOME);
 			addElement("d1040i/f1040i_w2_0.html");
 			// Nests up to six forms, indexed 0 to 5. Each level adds five detail pages and, except
 			// the last, a selector page for the next form. With rbFW2 and rbFW21 set but rbFW22
@@ -234,6 +310,7 @@
 				addElement("d1040i/f1040i_capnoschd.html");
 			}
 			addElement("d1040i/f1040i_income.html");
+			startSection(SECTION_TAX);
 			addElement("d1040i/f1040i_adjustments.html");
 			addElement("d1040/f1040i_totalagi.html");
 			addElement("d1040i/f1040i_2441selection.html");
@@ -355,6 +432,7 @@
 			{
 				addElement("d1040/f1040i_eics4q5.html");
 			}
+			startSection(SECTION_PAYMENT);
 			addElement("d1040i/f1040i_payments.html");
 			// A positive amount takes the amount-due branch. Zero or a negative value takes the
 			// refund branch; for example, 0 leads to the refund and direct-deposit pages.
@@ -415,6 +493,7 @@
 					addElement("d8453ol/f1040i_authos.html");
 				}
 			}
+			startSection(SECTION_STATE);
 			addElement("dstates/f1040i_states.html");
 			// Each state flag adds its own page, so several can be listed. They always come in
 			// this fixed order, not in the order they were chosen.
